A report data-source column can be filled from its XML element, but it offers no way to put its values back. Columns built or changed in code therefore depend on whoever saves them knowing every attribute name and the exact spelling Decrypt needs. Let a column write its name, text, mapping name, data type and Decrypt flag onto a given column element, so that reading that element again gives an equal column. A value that was never set should leave no attribute behind, an empty one should stay empty, and unrelated attributes must survive. Reading must behave as it does today.

FromXmlNode is the only XML traffic this class has. It takes a column element and fills Name, Text, MappingName, DataType and Decrypt from attributes of the same names. Nothing goes the other way. Any code that wants to store a column has to repeat those five names itself, and it also has to know a rule that lives in a single comparison here: Decrypt is on only when the attribute text is exactly "True".

That rule is where a writer elsewhere would most easily go wrong. Suppose a column has Decrypt set and some saving code writes the flag in the usual XML spelling, "true". On the next load the comparison with "True" fails and Decrypt comes back false, with no error at all. The knowledge needed to write a column correctly is the same knowledge FromXmlNode already holds, so the writer belongs beside it. There is a need for it too: the column selection form creates ReportDataSourceColumn objects in code and sets Name, Text and MappingName on them, so not every column starts life in a file.

I want ToXmlNode to take an existing XmlElement and not to create one. The class reads from whatever node it is handed and never checks what the element is called, so it has no sound basis for choosing an element name. The caller, which probably has the document and the table element at hand, can create the element or reuse the one it loaded. Taking an XmlElement and not a plain XmlNode also means that a text or comment node cannot be passed by mistake, since only elements carry attributes to set.

The attribute names become private constants used by both directions. With literals in two methods, a later rename could touch one and miss the other, and a column would then quietly lose a value between saving and loading. The strings themselves keep their present values, so FromXmlNode asks for the same attributes as before, and the two table classes that call it get the same results. ToXmlNode sits outside the interface region, because it is a member of this class only; extending IReportDataSourceColumn would force every implementer to follow.

Unset values need a decision. A new column that only receives Name, Text and MappingName has a null DataType. Passing null to SetAttribute would leave an empty DataType attribute, which claims more than the column knows. So null removes the attribute, and removing one that is not there does no harm. This also matters when an element is reused: if it carried DataType="String" and the column now has null, the old value must not linger. An empty string is a real value and is written as it is. Whether XmlHelper.GetAttributeValue returns null or an empty string for a missing attribute still has to be checked; in the latter case a loaded column writes an empty attribute where there was none.

For Decrypt I use the boolean's own ToString, which gives "True" or "False" in every culture, and "True" is just what the reader compares against. Take a column with Name "Qty", MappingName "fQty", DataType null and Decrypt true. Today it has no way out to XML. With ToXmlNode an empty element gains Name="Qty", MappingName="fQty" and Decrypt="True", and no DataType; Text follows the same null rule. Reading it back turns Decrypt on again.

One effect deserves mention. An element with Decrypt="true" loads as false today and continues to do so. Writing that column back to the element stores "False", which is what the column actually holds. I keep the reader strict, since loosening it would change what existing files mean.

Tests should pin a round trip with all five values set, both states of Decrypt with their exact text, a null DataType removing an earlier attribute, an empty Text staying as an empty attribute, and an unrelated attribute on the element surviving. The comment on DataType should also say that the raw text is what gets written, because the converter plays no part there either.

@@ -3,6 +3,7 @@
  * maps to, a data type string and a Decrypt flag. The property grid edits the data type through a
  * custom type converter. FromXmlNode copies each value from the attribute of the same name on a
  * column element. ReportDataTable.FromXmlNode calls it once for each child of a table element.
+ * ToXmlNode writes the same values back to a column element, in the form FromXmlNode reads.
  */
 using System.ComponentModel;
 using UFIDA.Retail.PosPrint.Interfaces;
@@ -31,6 +32,13 @@
         /// lists it under its plain name in the default category.
         /// </summary>
         bool decrypt;
+
+        // Attribute names of a column element, shared by FromXmlNode and ToXmlNode.
+        private const string NameAttribute = "Name";
+        private const string TextAttribute = "Text";
+        private const string MappingNameAttribute = "MappingName";
+        private const string DataTypeAttribute = "DataType";
+        private const string DecryptAttribute = "Decrypt";
 
         /// <summary>
         /// 数据列的名称
@@ -78,7 +86,7 @@
         public string DataType
         {
             // Holds the raw attribute text from XML. The type converter affects only how the grid
-            // shows and edits this value, not what FromXmlNode accepts.
+            // shows and edits this value, not what FromXmlNode accepts or ToXmlNode writes.
             get { return dataType; }
             set { dataType = value; }
         }
@@ -100,17 +108,40 @@
             // Each property receives exactly what XmlHelper.GetAttributeValue returns. Nothing is
             // trimmed or validated here, so the values go on to the report as they appear in the
             // file.
-            Name = XmlHelper.GetAttributeValue(xnDataSourceColumn, "Name");
-            Text = XmlHelper.GetAttributeValue(xnDataSourceColumn, "Text");
-            MappingName = XmlHelper.GetAttributeValue(xnDataSourceColumn, "MappingName");
-            DataType = XmlHelper.GetAttributeValue(xnDataSourceColumn, "DataType");
+            Name = XmlHelper.GetAttributeValue(xnDataSourceColumn, NameAttribute);
+            Text = XmlHelper.GetAttributeValue(xnDataSourceColumn, TextAttribute);
+            MappingName = XmlHelper.GetAttributeValue(xnDataSourceColumn, MappingNameAttribute);
+            DataType = XmlHelper.GetAttributeValue(xnDataSourceColumn, DataTypeAttribute);
             // Only the exact text "True" turns Decrypt on. Values such as "true", "1" or "yes" all
             // leave it false.
-            Decrypt = XmlHelper.GetAttributeValue(xnDataSourceColumn, "Decrypt") == "True";
+            Decrypt = XmlHelper.GetAttributeValue(xnDataSourceColumn, DecryptAttribute) == "True";
 
         }
 
 
         #endregion
+
+        /// <summary>
+        ///  将数据源列写入节点
+        /// </summary>
+        /// <param name="xeDataSourceColumn">数据源列节点</param>
+        public void ToXmlNode(XmlElement xeDataSourceColumn)
+        {
+            WriteAttribute(xeDataSourceColumn, NameAttribute, Name);
+            WriteAttribute(xeDataSourceColumn, TextAttribute, Text);
+            WriteAttribute(xeDataSourceColumn, MappingNameAttribute, MappingName);
+            WriteAttribute(xeDataSourceColumn, DataTypeAttribute, DataType);
+            // bool.ToString gives "True" or "False"; FromXmlNode depends on that exact "True".
+            WriteAttribute(xeDataSourceColumn, DecryptAttribute, Decrypt.ToString());
+        }
+
+        // A null value removes the attribute, so a reused element keeps no outdated text.
+        private static void WriteAttribute(XmlElement element, string attributeName, string value)
+        {
+            if (value == null)
+                element.RemoveAttribute(attributeName);
+            else
+                element.SetAttribute(attributeName, value);
+        }
     }
 }
